The steam property class gives specific volume, enthalpy and entropy, but not specific internal energy. Callers who need u for closed-system energy balances, such as rigid tanks or pistons, have to compute h − p·v themselves from two separate calls. They also have no way to find the temperature, and the quality in the two-phase region, from pressure and internal energy the way they can from enthalpy or entropy. Please add internal energy for saturated liquid and vapour at a given pressure or temperature, and for single-phase states at a given pressure and temperature. Also add the inverse that gives temperature from pressure and internal energy. Failures should be reported the same way as for the existing properties.

The class computes everything from the dimensionless Gibbs free energy in Properties. That method builds gamma, gammaPi and gammaTau for region 1 or region 2 and returns a three-element array of v, h and s. Every public entry point other than Psat and Tsat is a thin wrapper that picks an index into that array: vfp, hfp and sfp through SaturatedAtP, the t-variants through SaturatedAtT, vpt, hpt and spt through SinglePhase, and Tph and Tps through Solve with index 1 or 2. Internal energy is simply missing from that array, so no wrapper can reach it.

Nothing prevents u from being computed. Properties already has every derivative it needs. Since u = h − p·v, I subtract the pressure-volume product. The volume element is R*T/(p*1000)*pi*gammaPi with p in MPa, so multiplying it by the pressure in kPa (p*1000) leaves R*T*pi*gammaPi in kJ/kg. The enthalpy element is R*T*tau*gammaTau. Internal energy is therefore R*T*(tau*gammaTau − pi*gammaPi), which is the standard IF97 expression for regions 1 and 2 and involves no new sums. Adding it as a fourth element, index 3, keeps indices 0, 1 and 2 where they are. So every existing wrapper and every existing caller gets exactly the same numbers.

I could instead compute u inside each new public method, calling Properties once and subtracting p times v. But that duplicates the unit juggling between MPa and kPa at every site. It also does not help Solve, which indexes the array by property number and needs u to be just another index to bisect on. Extending the array is the change the code itself invites: the property parameter already flows through SaturatedAtP, SaturatedAtT, SinglePhase, Solve and Bisect unchanged.

With u at index 3, the forward functions follow the existing naming. ufp and ugp go through SaturatedAtP(p, 1 or 2, 3, ...). uft and ugt go through SaturatedAtT, and upt goes through SinglePhase. Their range checks, error texts, region-3 rejection and SetState recording all come for free, because those live in the helpers. For example, upt(3000, 300) passes 3 MPa and 300 K. T is at most T13 and 3 MPa is above the saturation pressure at 300 K, so SinglePhase chooses region 1 and returns about 112.32 kJ/kg. Today a caller gets 115.33 from hpt and 0.0010022 from vpt, and must work out 115.33 − 3000·0.0010022 ≈ 112.32 by hand. At 3.5 kPa and 300 K the pressure lies below the saturation pressure of about 3.54 kPa, so region 2 is used and u comes out near 2411.7 kJ/kg, against h of about 2549.9.

The inverse, Tpu, reuses Solve with property 3, the name "internal energy" and the unit "kJ/kg". The name and unit only enter the error messages. A value below the liquid at TMin reads "Specific internal energy … kJ/kg is below the liquid at 273.15 K", matching the wording of the enthalpy case. Solve takes the largest liquid value and the smallest vapour value at the pressure, decides which range holds the given value, bisects within it, or falls into the two-phase branch.

The question is whether u satisfies the assumptions Solve and Bisect make: it has to rise with temperature at constant pressure inside each region. The derivative (∂u/∂T)_p equals cp − p·(∂v/∂T)_p. In the liquid the expansion term is tiny even at 100 MPa, far below cp. In the vapour it is close to cv, which stays positive. So u is monotonic over the same brackets as h, and the bisection and the liquidMax/vapourMin split stay valid. I state this in the Solve comment so the assumption is written down rather than silently extended.

The two-phase branch needs a second look too. Solve sets x by the lever rule, (value − liquidMax)/(vapourMin − liquidMax), and returns liquidTop with region 4. Internal energy, like enthalpy and entropy, is additive over the liquid and vapour masses, so u = uf + x·(ug − uf). The same lever rule gives the right quality for u. At 100 kPa, a u exactly halfway between the saturated liquid and vapour values gives x = 0.5 and the saturation temperature of about 372.8 K, just as the equivalent h does today through Tph. Callers already read state.x after Tph and Tps, so they get the quality from Tpu the same way.

The region-3 gap behaves as before. Above the saturation pressure at T13, liquidTop is T13 and vapourBottom is higher. A u strictly between the two ends therefore fails with the region-3 message built from p, the value and "kJ/kg". Below TMin-level u or above the vapour at TMax the existing messages fire.

Several comments become false or incomplete with the new index, and I mend them. The file header lists units, so u in kJ/kg joins it. The summary on the saturated wrappers says the last argument is 0 for v, 1 for h and 2 for s, and gains 3 for u. The summary on the single-phase wrappers names v, h or s. The one on the inverses names hpt and spt. The Solve summary names h as property 1 and s as property 2. The Solve comment claims that h and s grow with temperature. The summary of Properties says it gives v, h and s, and the comment above its return lists the order and units. Each gets u added, and nothing else in those comments moves.

I leave the units argument alone, as the existing wrappers do. It is accepted and ignored everywhere, and the new methods take it in the same position so a caller can use them interchangeably with hfp or hpt. The stat convention also stays: the new methods only ever set stat to 1 through Fail, never reset it, and rely on the caller passing it in non-positive. SaturatedAtP's stat test depends on that.

One subtle point is that Properties is called more often than any other method, and the extra element costs one multiply and subtract on sums that are already computed. The loops do not change, so the cost for existing h and s lookups is negligible. Bisect calls Properties about forty times per solve and takes only one element each time. Computing four values instead of three does not change its iteration count or its 1e-10 K tolerance.

A test should pin down several things. It should check the two forward values above, upt(3000, 300) ≈ 112.324818 and upt(3.5, 300) ≈ 2411.69 kJ/kg, against the verification table of the formulation. It should check that ugp(p) − ufp(p) equals hgp(p) − hfp(p) − p·(vgp(p) − vfp(p)) at, say, 100 kPa. It should check that Tpu(3000, upt(3000, 300)) returns 300 K with state.region 1 and x 0, and that a u at 3.5 kPa in region 2 round-trips with region 2 and x 1. For the two-phase case, at 100 kPa a u at the midpoint of ufp and ugp should give state.x of 0.5 and region 4. Finally, the test should confirm that vpt, hpt and spt return exactly what they return today, and that uft(640) fails with the region-3 saturated message, because 640 K lies above T13.

@@ -2,7 +2,7 @@
 // equations of region 1 (liquid), region 2 (vapour) and region 4 (the saturation line), with
 // temperatures from (p, h) and (p, s) solved on them. Region 3 (near the critical point) and
 // region 5 (above 1073.15 K) are not covered. Units: T in K, p in kPa, v in m^3/kg, h in kJ/kg,
-// s in kJ/kg/K.
+// s in kJ/kg/K, u in kJ/kg.
 using System;
 
 namespace SteamProperties
@@ -125,7 +125,7 @@
         /// <summary>
         /// Names read as property, then f for saturated liquid (region 1) or g for saturated vapour
         /// (region 2), then p for a given pressure. The last argument indexes the result of
-        /// Properties: 0 is v, 1 is h, 2 is s.
+        /// Properties: 0 is v, 1 is h, 2 is s, 3 is u.
         /// </summary>
         public double vfp(double p, ref int stat, int units) => SaturatedAtP(p, 1, 0, ref stat);
         public double vgp(double p, ref int stat, int units) => SaturatedAtP(p, 2, 0, ref stat);
@@ -133,6 +133,8 @@
         public double hgp(double p, ref int stat, int units) => SaturatedAtP(p, 2, 1, ref stat);
         public double sfp(double p, ref int stat, int units) => SaturatedAtP(p, 1, 2, ref stat);
         public double sgp(double p, ref int stat, int units) => SaturatedAtP(p, 2, 2, ref stat);
+        public double ufp(double p, ref int stat, int units) => SaturatedAtP(p, 1, 3, ref stat);
+        public double ugp(double p, ref int stat, int units) => SaturatedAtP(p, 2, 3, ref stat);
 
         /// <summary>
         /// The same properties for a given saturation temperature; the pressure comes from Psat.
@@ -143,20 +145,24 @@
         public double hgt(double T, ref int stat, int units) => SaturatedAtT(T, 2, 1, ref stat);
         public double sft(double T, ref int stat, int units) => SaturatedAtT(T, 1, 2, ref stat);
         public double sgt(double T, ref int stat, int units) => SaturatedAtT(T, 2, 2, ref stat);
-
-        /// <summary>
-        /// Single-phase v, h or s at a given pressure and temperature; SinglePhase picks region 1
-        /// or 2 from them.
+        public double uft(double T, ref int stat, int units) => SaturatedAtT(T, 1, 3, ref stat);
+        public double ugt(double T, ref int stat, int units) => SaturatedAtT(T, 2, 3, ref stat);
+
+        /// <summary>
+        /// Single-phase v, h, s or u at a given pressure and temperature; SinglePhase picks region
+        /// 1 or 2 from them.
         /// </summary>
         public double vpt(double p, double T, ref int stat, int units) => SinglePhase(p, T, 0, ref stat);
         public double hpt(double p, double T, ref int stat, int units) => SinglePhase(p, T, 1, ref stat);
         public double spt(double p, double T, ref int stat, int units) => SinglePhase(p, T, 2, ref stat);
-
-        /// <summary>
-        /// Inverses of hpt and spt; name and unit only enter the error messages.
+        public double upt(double p, double T, ref int stat, int units) => SinglePhase(p, T, 3, ref stat);
+
+        /// <summary>
+        /// Inverses of hpt, spt and upt; name and unit only enter the error messages.
         /// </summary>
         public double Tph(double p, double h, ref int stat, int units) => Solve(p, h, 1, "enthalpy", "kJ/kg", ref stat);
         public double Tps(double p, double s, ref int stat, int units) => Solve(p, s, 2, "entropy", "kJ/kg/K", ref stat);
+        public double Tpu(double p, double u, ref int stat, int units) => Solve(p, u, 3, "internal energy", "kJ/kg", ref stat);
 
         /// <summary>
         /// Returning NaN lets each check end its method with return Fail(...). A later failing call
@@ -226,8 +232,8 @@
         }
 
         /// <summary>
-        /// The temperature at which h (property 1) or s (property 2) takes the given value at p:
-        /// bisection on region 1 or 2, or the saturation temperature in between.
+        /// The temperature at which h (property 1), s (property 2) or u (property 3) takes the
+        /// given value at p: bisection on region 1 or 2, or the saturation temperature in between.
         /// </summary>
         private double Solve(double p, double value, int property, string name, string unit, ref int stat)
         {
@@ -251,9 +257,12 @@
                 liquidTop = T13;
                 vapourBottom = pMPa <= PCrit ? Math.Max(SaturationTemperature(pMPa), B23Temperature(pMPa)) : B23Temperature(pMPa);
             }
-            // h and s grow with temperature inside each region. These are therefore the largest
-            // liquid value and the smallest vapour value at this pressure, and they decide which
-            // range holds the given value.
+            // h, s and u grow with temperature inside each region; for u the slope at constant
+            // pressure is cp - p·dv/dT, which the small expansion of the liquid and the near-cv
+            // behaviour of the vapour keep positive. These are therefore the largest liquid value
+            // and the smallest vapour value at this pressure, and they decide which range holds
+            // the given value. All three are additive over the phases, so the lever rule below
+            // gives the quality for each of them.
             var liquidMax = Properties(1, pMPa, liquidTop)[property];
             var vapourMin = Properties(2, pMPa, vapourBottom)[property];
             if (value <= liquidMax)
@@ -310,7 +319,7 @@
         }
 
         /// <summary>
-        /// v, h and s of region 1 or 2 from their dimensionless Gibbs free energy.
+        /// v, h, s and u of region 1 or 2 from their dimensionless Gibbs free energy.
         /// </summary>
         private static double[] Properties(int region, double p, double T)
         {
@@ -356,13 +365,15 @@
                     gammaTau += n * Math.Pow(pi, I) * J * Math.Pow(tau - 0.5, J - 1);
                 }
             }
-            // The values are v, h and s in this order, matching property indices 0, 1 and 2. v
-            // divides by p in kPa to give m^3/kg, h comes out in kJ/kg and s in kJ/kg/K.
+            // The values are v, h, s and u in this order, matching property indices 0, 1, 2 and 3.
+            // v divides by p in kPa to give m^3/kg, h comes out in kJ/kg and s in kJ/kg/K. u is h
+            // minus p·v: with p in kPa the product p·v is R*T*pi*gammaPi, so u is in kJ/kg too.
             return new[]
             {
                 R * T / (p * 1000) * pi * gammaPi,
                 R * T * tau * gammaTau,
                 R * (tau * gammaTau - gamma),
+                R * T * (tau * gammaTau - pi * gammaPi),
             };
         }
 
